The API service supports conditional reads: a GET can carry an ETag so the server answers 304 Not Modified. The write side has nothing to match. There is no PUT at all. DELETE cannot say "only if the resource is still the version I read", so two clients can silently overwrite each other's changes. Getting the ETag back out of a response is also left to every caller.

We want PUT requests, and optional ETag preconditions on PUT and DELETE. We also want an easy way to take the ETag from a response and pass it back. Existing GET, POST and DELETE calls must behave exactly as they do today.

Today the class builds every request through `CreateRequest`, which applies the optional `QUASABEX_API` override and then the bearer token and device headers from the last `RequestParam` call. On top of that, only `Get` adds anything of its own. When `conditional` is true and `eTag` is non-empty, it puts `If-None-Match` on the request. `Post` and `Delete` only attach content and send. So the caching half of ETag handling exists, but the concurrency half does not. No update method exists, and a delete is always unconditional.

This is a gap in what the class is for, not in any one caller. A client that reads a resource, lets the user edit it and writes it back has no way to tell the server "reject this if someone changed it in the meantime". The HTTP answer is `If-Match` with the ETag from the earlier read, and a server that supports it replies 412 Precondition Failed instead of overwriting. Without it, the last writer simply wins.

I want three things: a `Put` method, an optional `eTag` on `Put` and `Delete` that goes out as `If-Match`, and a small static `ReadETag` that returns a response's ETag in header form. With that helper, the round trip from a GET to a later write needs no header plumbing in the caller. `ReadETag` returns `response?.Headers.ETag?.ToString()`. That gives the quoted value, with a `W/` prefix for a weak tag, and null when the response has no ETag or is itself null. Because the result goes straight back into the same parameters, a caller never has to know the quoting rules.

For adding the header I can reuse the existing private `AddHeader`. It already skips null or empty values and uses `TryAddWithoutValidation`, and that is exactly the behaviour I want for a precondition: no ETag means no precondition. It also keeps the value untouched. I prefer that to the typed `IfMatch` collection with `EntityTagHeaderValue.Parse`, which would throw on an unquoted value a caller might hand in. It would also behave differently from the existing `If-None-Match` path, which has always sent the string as given. Validating or normalising quotes was another option. But rewriting values for `If-Match` and not for `If-None-Match` would be inconsistent, and rewriting `If-None-Match` would change what current GET callers send. I leave values alone and document that the header form is expected. `*` also passes through untouched, which is the legitimate `If-Match: *` meaning "any existing version".

`Get` switches to the same helper. Its condition becomes just `conditional`, because the emptiness check now lives in `AddHeader`. The outcome is identical. A call of `Get("https://host/items/1", true, "\"v1\"")` sends `If-None-Match: "v1"` before and after. `Get(url, true, null)` sends no such header in both versions, and `Get(url, false, "\"v1\"")` still sends none, because the block is not entered. The comment inside that block stays true, since the header is still added only for a conditional GET that has an ETag.

`Delete` gains `string eTag = null` as a trailing optional parameter. Existing calls of the form `Delete(url, content)`, such as those in the TMDB service, keep compiling and send exactly what they send today, because a null ETag adds nothing. Calling it positionally with a third argument opts in: `Delete("https://host/items/1", content, "\"v2\"")` now sends `If-Match: "v2"`. The server then deletes only if the stored version is still `v2`, and otherwise answers 412. `Put` mirrors `Post`: create the request, set the content, add the optional `If-Match`, send through the shared `Client`. `Post` itself is left without a precondition. A create normally targets a collection, and `If-Match` against a collection URL is rarely what anyone means. Adding it there would only invite misuse.

`Put` picks up the URL override and the bearer and device headers through `CreateRequest` like the other verbs. Nothing in `CreateRequest` changes. The `If-Match` header is added after `CreateRequest` returns, just as `If-None-Match` is today. If `RequestParam(null)` was called last, a PUT goes out with only the precondition and its content headers, the same as the other methods in that state.

One subtlety is weak ETags. `If-Match` uses strong comparison, so a weak tag such as `W/"v2"` will never match on a strict server, and the write will fail with 412 every time. I considered rejecting weak tags up front. But servers differ in how strictly they follow that rule, and throwing would turn a server-side decision into a client-side exception. I leave the value as passed. `ReadETag` hands back the tag as the server sent it, so a server that issues weak tags for writable resources is a server question, not something this class should second-guess.

Beyond the methods, the file's opening comment describes GET, POST and DELETE and names no ETag handling, so I extend it to mention PUT and the two precondition headers. `ReadETag` and `Put` get short summaries saying what they send and what the caller gets back, in the style of the existing `<summary>` on `Client` and `AddHeader`. Nothing needs a new import: `HttpMethod.Put`, `HttpResponseMessage.Headers.ETag` and `HttpContent` are all in `System.Net.Http` and `System.Net.Http.Headers`, which are already imported.

Tests should pin down several things, using a handler that captures the outgoing request. `Put` with an ETag sends method PUT, the content, and `If-Match` equal to the string passed. `Put` and `Delete` with null or empty ETags send no `If-Match`. `Delete(url, content)` produces the same headers as before. `Get` still adds `If-None-Match` only when `conditional` is true and the ETag is non-empty. `ReadETag` should return `"v1"` with its quotes for a strong tag, `W/"v1"` for a weak one, and null for a response without an ETag or a null response. A final round-trip test feeds `ReadETag` of a GET response into `Put` and checks that `If-Match` carries the same text. Because the client is a static field, those tests probably go through a local endpoint reached via the `QUASABEX_API` override; that still has to be checked against how the existing tests are wired.

@@ -1,5 +1,7 @@
 /*
- * Builds and sends GET, POST and DELETE requests through one shared HttpClient. Every request goes
+ * Builds and sends GET, POST, PUT and DELETE requests through one shared HttpClient. A GET can be
+ * made conditional on an ETag with If-None-Match; PUT and DELETE can send an ETag as If-Match so
+ * the server refuses a write to a resource that changed since it was read. Every request goes
  * through CreateRequest. CreateRequest may swap the URL's scheme, host and port for the
  * QUASABEX_API override. It then adds a bearer token and device headers taken from the parameters
  * last passed to RequestParam. Those parameters stay on the instance until replaced, so callers
@@ -36,14 +38,23 @@
             _reqParams = reqParams;
         }
 
+        /// <summary>
+        /// Returns the ETag of a response in its header form, quotes and any W/ prefix included,
+        /// ready to pass back to Get, Put or Delete. Null when the response carries none.
+        /// </summary>
+        public static string ReadETag(HttpResponseMessage response)
+        {
+            return response?.Headers.ETag?.ToString();
+        }
+
         public Task<HttpResponseMessage> Get(string url, bool conditional = false, string eTag = null)
         {
             var request = CreateRequest(HttpMethod.Get, url);
-            if (conditional && !string.IsNullOrEmpty(eTag))
+            if (conditional)
             {
                 // Added only for a conditional GET that has an ETag, so the server can answer 304
                 // Not Modified.
-                request.Headers.TryAddWithoutValidation("If-None-Match", eTag);
+                AddHeader(request, "If-None-Match", eTag);
             }
 
             return Client.SendAsync(request);
@@ -56,10 +67,28 @@
             return Client.SendAsync(request);
         }
 
-        public Task<HttpResponseMessage> Delete(string url, HttpContent content)
+        /// <summary>
+        /// Sends a PUT. With an ETag the request carries If-Match, so the server can answer
+        /// 412 Precondition Failed instead of overwriting a resource that changed since it was read.
+        /// The ETag goes out unchanged: pass it in header form, quotes included, or "*".
+        /// </summary>
+        public Task<HttpResponseMessage> Put(string url, HttpContent content, string eTag = null)
+        {
+            var request = CreateRequest(HttpMethod.Put, url);
+            request.Content = content;
+            AddHeader(request, "If-Match", eTag);
+            return Client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Sends a DELETE. An ETag, when given, goes out as If-Match just as for Put; without one
+        /// the delete is unconditional.
+        /// </summary>
+        public Task<HttpResponseMessage> Delete(string url, HttpContent content, string eTag = null)
         {
             var request = CreateRequest(HttpMethod.Delete, url);
             request.Content = content;
+            AddHeader(request, "If-Match", eTag);
             return Client.SendAsync(request);
         }
 
